Opening and closing the same popup in quick succession misbehaves. If a popup is reopened while its close fade is still running, the close finishes anyway and hides the popup and its background, and its callback fires. If a popup is closed while it is still opening, the open's callback fires after the close has begun, and the background jumps back to full alpha before fading. A clock tick that starts during the previous tick's wobble is later snapped back by that old wobble.

The newest call should win: a superseded open or close runs no completion work or callback. A half-faded background should continue from its current alpha. Each clock tick should keep its turn.

Both popup methods start a LeanTween.value tween with uiGroup as the target, and neither looks at what is already running on that group. The completion work is attached to each tween's OnComplete. For the close, that work deactivates the group and the background and then runs the caller's callback. A close started just before an open therefore keeps running alongside it. When the close's tween ends, it switches off the popup that the user has just reopened. Every frame until then, both tweens write bg.color, so the background flickers between the two fades.

The reverse case is just as bad. A close issued mid-open leaves the open tween running. Its update keeps raising the background alpha while the close is lowering it. Its OnComplete then hands the caller an "opened" callback for a popup that is already closing.

Take a concrete case with the default alpha of 0, so maxAlphaValue is 0.6. A close arrives when the open's value is 0.5 and the background sits at 0.3. Today the close's tween starts at 1, so the background snaps up to 0.6 before it fades, while the old open tween still pulls it upward.

Now the other direction. An open arrives halfway through a close, with the background again at 0.3. Today the open forces the background to 0 at once. Then, at the end of the close's duration, the stale close completion deactivates both objects, and the popup that was opened is gone.

The clock has the same shape of problem. After the 45° turn, its completion saves localEulerAngles in currentAngle and starts a ping-pong wobble. When the wobble ends, it writes that saved angle back. If the next tick's turn starts while the previous wobble is still going, that older completion later restores the previous tick's angle and undoes part or all of the new turn.

I cannot make a stale completion harmless by adding checks inside it. The close's completion is written to deactivate things and run the callback unconditionally. Teaching it to ask whether it is still current would need a per-group generation counter, and it would still leave two tweens fighting over bg.color every frame.

Stopping the older tween is simpler and fixes both symptoms at once. LeanTween.cancel(uiGroup) at the start of each popup method removes any tween on that group. Because the popup tweens always target the group itself, this reaches exactly the open or close that is being superseded. Its OnComplete then never runs, so its callback is dropped. That is the intended "newest call wins" behaviour, and the task spells it out because a caller can notice it. One side effect is that any other tween a caller might have put on the same group would also be stopped. That seems unlikely for these popups, but it probably should be checked.

Cancelling alone would still leave a jump in the background. That is why I record LeanTween.isTweening(uiGroup) just before cancelling. It tells me whether the background is probably caught mid-fade. I only change where the fade starts when that flag is set. When nothing was running, both methods behave exactly as today. This matters because a background that starts active in the scene, or has a designer alpha, still gets forced to 0 on open and still fades from maxAlphaValue on close.

For the open, I add a startAlpha value. It is the background's current alpha when a tween was interrupted, and 0 otherwise. The background is set to startAlpha instead of always 0, and the tween's alpha becomes Mathf.Lerp(startAlpha, maxAlphaValue, value).

With no interruption, the lerp reduces to value × maxAlphaValue, so the worked example in the existing comment still holds: value 0.5 gives 0.3. I keep that example and add the condition under which it applies. The scale still starts at zero. That is correct even mid-close, because the close deactivates the group immediately, so a reopened group has no visible scale to continue from.

For the close, the tween keeps writing value × maxAlphaValue, but its start value changes. When interrupted, it starts at the background's current alpha divided by maxAlphaValue, clamped to the range 0 to 1. Otherwise it starts at 1, as today.

In the first example, 0.3 / 0.6 gives a start value of 0.5, so the fade runs smoothly from 0.3 down to 0 instead of jumping to 0.6. In the second example, the open cancels the close, and its lerp runs from 0.3 up to 0.6. Nothing later deactivates the popup.

The division is guarded by requiring maxAlphaValue > 0, since a caller could pass a negative alpha. Without a background, the start value stays 1, which matches today because the tween then only waits out the duration. I leave durationTime untouched, so callers that pass their own durations keep the same timing.

For the clock, I cannot safely predict the angle the turn will end on, because that depends on how rotateAroundLocal composes its rotation. So I keep the existing approach of saving the actual angle once the turn completes. I also store that angle in a static dictionary keyed by the hand, and remove the entry when the wobble ends.

A new tick first looks up the hand in that dictionary. If an entry is there, it cancels the tweens on the hand, sets the saved angle back, and drops the entry before starting its own turn. The lookup is skipped when rotateObject is null, so a null hand still reaches LeanTween as it does today rather than failing in the dictionary. This needs System.Collections.Generic. The header comment also has to describe the superseding behaviour, since it currently speaks only of completion handlers.

Tests should cover four cases. An open, then a close before the open's duration ends, should give zero open callbacks and one close callback. A close, then an open before the close's duration ends, should leave the group and background active after both durations pass, with the background at the peak alpha. A close interrupting an open should start from the background's current alpha rather than 0.6. Two clock ticks spaced so the second starts during the first wobble should leave the hand 90° from where it started.

@@ -4,10 +4,14 @@
  * setIgnoreTimeScale(true), so it keeps running while Time.timeScale is 0. The open and close
  * methods share POP_MAX_ALPHA_VALUE as the background's peak alpha whenever the caller passes
  * alpha 0. Completion work, such as deactivating objects or invoking the caller's callback, runs
- * only from the tween's OnComplete handler.
+ * only from the tween's OnComplete handler. A new open or close on a group stops any open or
+ * close still running on it, so only the newest call's completion work and callback run, and a
+ * background caught mid-fade continues from its present alpha. A clock tick that starts while
+ * the previous tick's wobble is still running settles that wobble first.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 namespace AS
@@ -37,6 +41,10 @@
 
 		// 時計の秒針のプルプルの回数
 		public const int PINGPONG_LOOP_COUNT = 5;
+
+		// Clock hands whose wobble is still running, with the angle each one settles on when its
+		// wobble ends.
+		private static readonly Dictionary<GameObject, Vector3> _wobblingClockHands = new Dictionary<GameObject, Vector3>();
 
 
 		/// <summary>
@@ -54,17 +62,30 @@
 				return;
 			}
 
-			// The background's RGB is captured before its alpha is zeroed, so the tween can later
+			// An open or close still running on this group is stopped before anything else, so its
+			// completion handler can neither deactivate the group after this open nor run its
+			// out-of-date callback.
+			bool interrupted = LeanTween.isTweening(uiGroup);
+			LeanTween.cancel(uiGroup);
+
+			// The background's RGB is captured before its alpha is changed, so the tween can later
 			// rebuild the colour with only the alpha changing; white is used only when no
 			// background is given.
 			Color currentColor = Color.white;
+			float startAlpha = 0;
 
 			if(bg)
 			{
 				currentColor = bg.color;
-				// The background is made transparent before it is activated, so it doesn't show at
+				// When a running open or close was stopped, the background keeps the alpha it had
+				// reached and fades up from there, so it does not flash to transparent.
+				if(interrupted)
+				{
+					startAlpha = bg.color.a;
+				}
+				// Otherwise it is made transparent before it is activated, so it doesn't show at
 				// its stored alpha for a frame.
-				bg.color = bg.color.SetAlpha(0);
+				bg.color = bg.color.SetAlpha(startAlpha);
 			}
 
 			// Scale is zeroed before SetActive so the first visible frame shows the group
@@ -81,13 +102,13 @@
 			// 透過値の指定がなければ予め用意しておいた値を反映
 			float maxAlphaValue = (alpha == 0)? POP_MAX_ALPHA_VALUE:alpha;
 
-			// One tween value from 0 to 1 drives both the scale and the background alpha. With
-			// alpha left at 0 and value 0.5, the scale is 0.5 and the background alpha is 0.5 ×
-			// 0.6 = 0.3.
+			// One tween value from 0 to 1 drives both the scale and the background alpha, which
+			// moves from startAlpha to maxAlphaValue. With alpha left at 0, no interrupted tween and
+			// value 0.5, the scale is 0.5 and the background alpha is 0.5 × 0.6 = 0.3.
 			LeanTween.value (uiGroup, (value) => {
 				if(bg)
 				{
-					bg.color = currentColor.SetAlpha(value * maxAlphaValue);
+					bg.color = currentColor.SetAlpha(Mathf.Lerp(startAlpha, maxAlphaValue, value));
 				}
 				uiGroup.transform.localScale = Vector3.one * value;
 			}, 0, 1, durationTime).setEase (easeType).setOnComplete (() => {
@@ -111,6 +132,11 @@
 				return;
 			}
 
+			// An open or close still running on this group is stopped first, so only this close's
+			// completion handler deactivates the objects and only its callback runs.
+			bool interrupted = LeanTween.isTweening(uiGroup);
+			LeanTween.cancel(uiGroup);
+
 			// The group is hidden at once, so only the background visibly fades during this tween.
 			uiGroup.SetActive (false);
 
@@ -124,14 +150,23 @@
 			// 透過値の指定がなければ予め用意しておいた値を反映
 			float maxAlphaValue = (alpha == 0)? POP_MAX_ALPHA_VALUE:alpha;
 
-			// The value runs from 1 to 0, taking the background alpha from maxAlphaValue down to 0
-			// while keeping the captured RGB.
+			// Normally the value runs from 1 to 0, taking the background alpha from maxAlphaValue
+			// down to 0 while keeping the captured RGB. When a running open or close was stopped,
+			// the value starts at the share of maxAlphaValue the background had reached, so the
+			// fade carries on from there instead of jumping back up.
+			float startValue = 1f;
+
+			if(interrupted && bg && maxAlphaValue > 0)
+			{
+				startValue = Mathf.Clamp01(bg.color.a / maxAlphaValue);
+			}
+
 			LeanTween.value (uiGroup, (value) => {
 				if(bg)
 				{
 					bg.color = currentColor.SetAlpha(value * maxAlphaValue);
 				}	
-            }, 1, 0, durationTime).setEase (easeType).setOnComplete (() => {
+            }, startValue, 0, durationTime).setEase (easeType).setOnComplete (() => {
 				// Both objects are deactivated only after the fade completes, before the caller's
 				// callback runs.
 				uiGroup.SetActive (false);
@@ -154,17 +189,31 @@
 		/// <param name="rotateObject">Rotate object.</param>
 		public static LTDescr ClockRotateTween(GameObject rotateObject)
 		{
+			// A wobble left over from the previous tick is stopped and the hand is put back on the
+			// angle that tick reached, so the old wobble's completion cannot later snap the hand
+			// back over this new turn.
+			Vector3 settledAngle;
+
+			if(rotateObject != null && _wobblingClockHands.TryGetValue(rotateObject, out settledAngle))
+			{
+				LeanTween.cancel(rotateObject);
+				rotateObject.transform.localEulerAngles = settledAngle;
+				_wobblingClockHands.Remove(rotateObject);
+			}
+
 			// The hand first turns 45° about the local back axis over 0.2 s. Its completion
 			// handler then starts the wobble, and the returned descriptor refers only to this
 			// first turn.
 			return LeanTween.rotateAroundLocal(rotateObject, Vector3.back, SECOND_HAN_ROTATE_ANGLE, SECOND_HAN_ROTATE_TIME).setIgnoreTimeScale(true).setOnComplete(()=> {
 				// The angle reached after the main turn is saved and restored when the 5°
 				// ping-pong wobble (5 loops of 0.05 s) ends, so the wobble leaves no drift in the
-				// hand's position.
+				// hand's position. It is also recorded so a tick arriving mid-wobble can settle it.
 				Vector3 currentAngle = rotateObject.transform.localEulerAngles;
+				_wobblingClockHands[rotateObject] = currentAngle;
 
 				LeanTween.rotateAroundLocal(rotateObject, Vector3.back, SECOND_HAN_ROTATE_PINGPONG_ANGLE, SECOND_HAN_ROTATE_PINGPONG_DURATION_TIME).setLoopPingPong(PINGPONG_LOOP_COUNT).setIgnoreTimeScale(true).setOnComplete(()=> {
 					rotateObject.transform.localEulerAngles = currentAngle;
+					_wobblingClockHands.Remove(rotateObject);
 				});
 			});
 		}
